When a game state arrives, the stores receive it one after another, so work triggered by an early store's update can read a later store that still holds the previous state. The comment on the update method warns about this but offers no remedy. Code that reacts to a store change should be able to ask for its work to happen once every store has the new state, or straight away when no update is running. Store order and existing callers must stay as they are.

OnGameStateUpdate hands the same GameState to each store in a fixed sequence, starting with BankStore and LandStore and ending with MailStore and TutorialStore. The comment above it already admits the consequence: anything set off by an early store's update that reads a later store sees old data. The cause is that nothing marks the moment when the whole sequence is finished, so code running inside it has no way to know it is too early, and nowhere to put its work until later.

Reordering the stores would not cure this. Any order leaves some store last, and moving TutorialStore ahead of BankStore only reverses which of the two is stale. An event raised after the last store would mark the right moment, but a reaction to one particular change would have to subscribe, remember why, and unsubscribe afterwards. It would also need a separate path for when no update is running. A one-off request fits better: RunWhenStoresUpdated takes an Action, runs it at once if the stores are at rest, and otherwise queues it until the sequence ends.

Take work triggered from BankStore's update that reads TutorialStore, with state A already applied and state B arriving. Under the present lines that work sees B in BankStore and A in TutorialStore. If it goes through RunWhenStoresUpdated, updateDepth is 1 at that point, so the action is queued. TutorialStore then receives B, updateDepth returns to 0, and the action runs with both stores on B. If the same call is made while updateDepth is 0, the action runs before the call returns, so the calling code needs no check of its own.

I use a counter and not a boolean because OnGameStateUpdate is public and static, so a store's update could conceivably lead back into it. With a boolean, the inner call would clear the flag and release the queue while the outer sequence still had stores to reach. With a counter, the inner call leaves updateDepth at 1, the loop does not start, and only the outermost call drains. Draining happens at depth 0, so a queued action that asks for more work gets it immediately, and one that applies another state simply empties the rest of the queue itself.

Exceptions need some care. Today a throwing store stops the sequence and the exception reaches the caller, and that has to remain. The counter therefore comes down in a finally block; otherwise one failure would leave every later request queued for good. The drain sits after that block, so it is skipped when a store throws. The queued actions then wait for the next update that completes, which I prefer to dropping them silently or running them against half-updated stores. An action is dequeued before it is invoked, so one that throws is not repeated, and its exception also reaches the caller.

The store calls move unchanged into a private UpdateStores, which takes the ordering comment with it, and OnGameStateUpdate keeps its name and signature. That matters because LoginController calls it directly with the packet's game state, and it is also the handler for hooked responses. Both routes get the deferral this way. The queue has no locking; responses are probably delivered on the main thread, but that still has to be checked before anyone calls this from elsewhere.

A test should pin down that an action requested during BankStore's update runs after TutorialStore's, that several actions run in the order requested, and that a request outside an update runs immediately. It should also cover a store that throws: the exception still surfaces, the queued action does not run then, and it does run after the next complete update. With no requests pending, an update does nothing beyond the store calls it makes today, apart from raising and lowering updateDepth and finding the queue empty.

@@ -2,12 +2,18 @@
  * Subscribes to "game_state" responses from the remote client and fans each GameState out to the
  * stores. StartObservation registers the hook with this instance as owner, and StopObservation
  * removes it by the same key and owner; StartLateObservation does nothing. OnGameStateUpdate is
- * static, so it can also be called directly, and updates each store in a fixed sequence.
+ * static, so it can also be called directly, and updates each store in a fixed sequence. Work that
+ * reads several stores can be passed to RunWhenStoresUpdated to wait for the end of that sequence.
  */
+using System;
+using System.Collections.Generic;
 using JALMELIO.Observation;
 
 public class GameStateObserver : IObserver
 {
+    private static readonly Queue<Action> pendingActions = new Queue<Action>();
+    private static int updateDepth;
+
     #region IObserver implementation
 
     public void StartObservation()
@@ -27,11 +33,33 @@
     #endregion
     
     /// <summary>
+    /// Updates every store, then runs the actions that RunWhenStoresUpdated has deferred.
+    /// </summary>
+    public static void OnGameStateUpdate(GameState gameState)
+    {
+        updateDepth++;
+        try
+        {
+            UpdateStores(gameState);
+        }
+        finally
+        {
+            updateDepth--;
+        }
+
+        while (updateDepth == 0 && pendingActions.Count > 0)
+        {
+            Action action = pendingActions.Dequeue();
+            action();
+        }
+    }
+
+    /// <summary>
     /// Stores are updated one after another in this order; if a store's update triggers work that
     /// reads another store, stores listed later have not yet received this state. Example:
-    /// BankStore is updated before TutorialStore.
+    /// BankStore is updated before TutorialStore. RunWhenStoresUpdated defers such work.
     /// </summary>
-    public static void OnGameStateUpdate(GameState gameState)
+    private static void UpdateStores(GameState gameState)
     {
         Singleton<BankStore>.Instance.OnGameStateUpdate(gameState);
         Singleton<LandStore>.Instance.OnGameStateUpdate(gameState);
@@ -57,4 +85,19 @@
         Singleton<MailStore>.Instance.OnGameStateUpdate(gameState);
         Singleton<TutorialStore>.Instance.OnGameStateUpdate(gameState);
     }
+
+    /// <summary>
+    /// Runs the action at once if no update is in progress, otherwise after the last store has
+    /// received the state. If a store throws, deferred actions wait for the next complete update.
+    /// </summary>
+    public static void RunWhenStoresUpdated(Action action)
+    {
+        if (updateDepth > 0)
+        {
+            pendingActions.Enqueue(action);
+            return;
+        }
+
+        action();
+    }
 }
